Turning an order item table into typed objects loses the NCM, CFOP and CST of every item. The table carries these three codes, but GetAll returns objects that have nowhere to hold them, so code working with the list has to go back to the raw rows. Each object should offer the three codes under those same names, filled from its row. A code left unset should read as empty text. Tables that lack these columns must still convert as they do today, with the codes empty. The tax amounts can stay in the table only.

The class moves item lines between a DataTable and typed objects, and the two sides do not match. The header comment says it outright: twelve core columns mirror twelve properties, the tax, freight, lot and code columns that follow have no property, and GetAll copies only the core ones. The initializer in GetAll ends at Fator, so whatever a row holds in NCM, CFOP or CST is dropped without a sign when the list is built.

The cause is plain omission. No conversion fails; the object simply has no member to receive the three codes. Anyone who wants them next to the item must keep the DataTable at hand and match rows to objects by position or ID, which defeats the point of having a typed list. The need is therefore two things together: properties on the class, and GetAll filling them.

I take these three and leave the numeric columns alone. The codes are plain text that belongs to the item in the way Codigo and Unidade do, and they can be read without any risk of a failed number conversion. The tax amounts are a much longer set, and adding them all would turn a small class into a copy of the whole table layout. The header comment will keep saying that those amounts stay in the table, and it will name the three codes as the exception.

The properties follow the shape of Fator: virtual, with a getter and setter over a private field, here _NCM, _CFOP and _CST. I name them exactly like the columns, as the existing members are, so that the same name works on a row and on an object. Nothing is renamed and GetAll keeps its signature and return type, so code that compiles against the class today goes on compiling.

The one trap is a table without these columns. GetAll accepts any DataTable, and today one holding just the twelve core columns converts cleanly. Indexing the row directly with "NCM" would make such a table throw ArgumentException, which would be a regression for a caller doing nothing wrong. So I read the codes through a small private helper, LerTexto, which asks the row's table whether the column exists and gives an empty string if it does not. An overload of GetAll with a flag would also protect those callers, but it would make everyone else ask for data that ought to be there.

Take a row with Codigo "1520", Fator 1, NCM "73181500", CFOP "5102" and CST "060". Under the present lines the object has Codigo "1520" and Fator 1, and the three codes cannot be reached from it. Under the new lines it has the same Codigo and Fator, and its NCM, CFOP and CST give "73181500", "5102" and "060". If the CFOP cell is DBNull instead, Convert.ToString makes it an empty string, the same treatment Excluir already gets. With a core-only table the object is built as before and all three codes are empty.

Two comments stop being true and have to move with the code: the header, and the remark before the last int columns that GetAll reads none of the columns added after Fator. There is also an effect on data binding. The designers of frmAcerto and frmReqInterna4 use this class as a binding source type, so three more bindable members appear there. A grid with its own fixed column list will not notice, but one that generates its columns would show them; it still has to be checked that neither screen does that.

A test should build a table with CriaDataTable, add a row with the three codes set, and assert that each lands in the property of the same name, with distinct values so that a swap shows. A second row that leaves them unset should give empty strings, not null. A third case should pass a table with only the core columns and assert that GetAll still returns the item, with its other values intact and the codes empty.

@@ -1,9 +1,9 @@
 /*
  * Keeps order item lines in an in-memory DataTable and maps its rows to typed objects.
- * CriaDataTable builds the table: twelve core columns that mirror the class's twelve properties,
- * then tax, freight, lot and code columns that have no property. incluirNoDataTable appends one
- * row to a table of that shape. GetAll turns each row back into an object but copies only the core
- * columns, so the tax values stay in the table. Insert, Update and Delete each return true without
+ * CriaDataTable builds the table: twelve core columns that each have a property, then tax, freight,
+ * lot and code columns, of which only NCM, CFOP and CST have one. incluirNoDataTable appends one
+ * row to a table of that shape. GetAll turns each row back into an object with the core columns and
+ * those three codes; the tax values stay in the table. Insert, Update and Delete each return true without
  * reading their argument.
  */
 using System;
@@ -162,6 +162,31 @@
             set { _Fator = value; }
         }
 
+        public virtual string NCM
+        {
+            get
+            {
+                return _NCM;
+            }
+            set { _NCM = value; }
+        }
+        public virtual string CFOP
+        {
+            get
+            {
+                return _CFOP;
+            }
+            set { _CFOP = value; }
+        }
+        public virtual string CST
+        {
+            get
+            {
+                return _CST;
+            }
+            set { _CST = value; }
+        }
+
         /*
                 ///Funçoes Genericas cria a Tabela Memoria***/
         public static DataTable CriaDataTable()
@@ -244,8 +269,8 @@
             // present makes Add throw DuplicateNameException.
             foreach (string nome in new[] { "CstCbsIbs", "cClassTrib", "xPed" })
                 ldt.Columns.Add(nome, typeof(string));
-            // The last int columns, again defaulting to 0, close the layout; GetAll reads none of
-            // the columns added after Fator.
+            // The last int columns, again defaulting to 0, close the layout; of the columns added
+            // after Fator, GetAll reads only NCM, CFOP and CST.
             foreach (string nome in new[] { "CstPisCofins", "nPedItem", "motDesICMS" })
                 ldt.Columns.Add(nome, typeof(int)).DefaultValue = 0;
 
@@ -284,10 +309,25 @@
                     VlrTot = Convert.ToDecimal(dr["VlrTot"]),
                     PreVenda = Convert.ToDecimal(dr["PreVenda"]),
                     Excluir = Convert.ToString(dr["Excluir"]),
-                    Fator = Convert.ToDecimal(dr["Fator"])
+                    Fator = Convert.ToDecimal(dr["Fator"]),
+                    NCM = LerTexto(dr, "NCM"),
+                    CFOP = LerTexto(dr, "CFOP"),
+                    CST = LerTexto(dr, "CST")
                 });
             }
             return lLista;
+        }
+
+        /// <summary>
+        /// Reads a text column that the table may lack; a missing column and an unset cell both
+        /// give an empty string.
+        /// </summary>
+        private static string LerTexto(DataRow dr, string nome)
+        {
+            if (!dr.Table.Columns.Contains(nome))
+                return string.Empty;
+
+            return Convert.ToString(dr[nome]);
         }
         /// <summary>
         /// Returns true without reading wReqItems or touching any table; Update and Delete below
